Sorting weighing detail rows with GPDetallePesadaSalidaComparer is limited to a single column, always ascending. Rows that share a value in that column count as equal, so their relative order is left to the sort routine, and there is no way to ask for largest or latest first. Callers should be able to choose ascending or descending order and to name further columns, each with its own direction, that settle ties. The comparer's equality check should then agree on all the chosen columns. Anyone who passes just one column must keep today's ascending result.

GPDetallePesadaSalidaComparer holds one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for it and returns epc.Compare(a, b). That is the whole ordering: one column, in whatever direction EntityPropertyComparer treats as natural, which is probably ascending. Nothing in the class can express "descending" or "and then by this other column".

The missing second column matters more than it first seems. When two entities hold the same value in the chosen column, Compare returns 0, and List<T>.Sort is documented as unstable, so tied rows may come out in any relative order. For detail rows, where many probably share a value such as a parent key, a sort on that column alone says very little about the final sequence. Reversing the list afterwards gives a crude descending order, but it does nothing for ties and cannot mix directions.

I want the extra state to live in this comparer and not in a wrapper. A separate composite comparer would be possible, but callers already configure this class through its constructor and the settable WhichComparison, so a direction and a list of tie-breaking columns fit beside those. Encoding direction in the column enum is no good either, because the enum member name doubles as the property name passed to EntityPropertyComparer. For the direction I use ListSortDirection from System.ComponentModel, which is the standard library's own type for this and needs only one more using line.

The shape is small. A sortDirection field starts at Ascending and is reachable through a two-argument constructor and a SortDirection property. ThenBy appends a column and direction to a private list and returns the comparer, so a caller can chain it straight onto the constructor. Compare looks at the primary column first and walks the list only while the result is still 0, so an untied pair costs one EntityPropertyComparer, as it does now.

The work for one column moves into a private static CompareColumn, which keeps the remark about the enum name having to match a property name, since that is now where it applies, and it applies to tie-breaking columns just as much. For descending order it swaps the operands and does not negate the result. Negation goes wrong when a comparison returns int.MinValue, because negating that value gives the same value back. I do not know that EntityPropertyComparer ever returns it, but swapping is equally short and does not depend on the answer.

Take two rows a and b where the primary column holds 10 in both and a second column holds 3 in a and 7 in b. Under the present lines Compare(a, b) is 0 and the sort may place either first. With the second column added through ThenBy as Descending, the primary comparison is still 0, the loop moves on, and CompareColumn evaluates epc.Compare(b, a), that is 7 against 3. Assuming natural ordering that is positive, so b sorts ahead of a every time.

Now take primary values 5 in a and 9 in b with no further columns. Today the result is negative and a comes first. With the single-column constructor the direction stays Ascending, the call is epc.Compare(a, b) with the same property name, and the result is the same. With Descending the call becomes epc.Compare(b, a), the result is positive, and b comes first.

Equals is written as Compare(a, b) == 0, so its code needs no change, but its meaning widens: once tie-breaking columns exist, two entities are equal only if they match on all of them. That is the consistent reading, since Equals and Compare should never disagree, but the comment there speaks of the chosen column only and has to be corrected. The returns text on Compare has the same problem, because "A is less than B" is wrong for a descending sort; describing it as sorting before or after holds in both directions.

A few edge cases are acceptable as they fall out. Naming the same column twice is harmless, as the second look at it ties again. Assigning WhichComparison later replaces only the primary column and leaves the direction and the tie-breaking columns alone, which I think is what someone switching the main sort key would expect. Null entities go to EntityPropertyComparer as before, only with the operands swapped when descending, so whatever placement it gives them is probably reversed too.

Tests should pin that the one-column constructor orders exactly as before, that Descending reverses an untied pair, and that a tied pair is decided by the first ThenBy column that differs, with mixed directions. They should also check that Equals is true for entities matching on the primary column alone, and turns false once a column on which they differ is added.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -16,6 +17,16 @@
 		/// The GPDetallePesadaSalidaColumn to compare.
 		/// </summary>
 		private GPDetallePesadaSalidaColumn whichComparison;
+
+		/// <summary>
+		/// The direction in which whichComparison is sorted.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// The further columns, in order, that decide when all columns before them tie.
+		/// </summary>
+		private readonly List<KeyValuePair<GPDetallePesadaSalidaColumn, ListSortDirection>> tieBreakers = new List<KeyValuePair<GPDetallePesadaSalidaColumn, ListSortDirection>>();
 
 		#region Constructors
 		/// <summary>
@@ -34,6 +45,16 @@
 			// Without this constructor the column stays at the enum's first (lowest) defined member.
 			this.whichComparison = column;
 		}
+		
+		/// <summary>
+		/// Instantiates a new instance of the GPDetallePesadaSalidaComparer class
+		/// that sorts the column in the given direction.
+		/// </summary>
+		public GPDetallePesadaSalidaComparer(GPDetallePesadaSalidaColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.sortDirection = direction;
+		}
 		#endregion
 		
 		#region IComparer<GPDetallePesadaSalida> Members
@@ -45,8 +66,8 @@
 		/// <returns>true if the properties are equal, false otherwise.</returns>
 		public bool Equals(GPDetallePesadaSalida a, GPDetallePesadaSalida b)
 		{
-			// Equality here means equal on the chosen column only, not that the two entities are
-			// the same record.
+			// Equality here means equal on every chosen column (WhichComparison and any added
+			// through ThenBy), not that the two entities are the same record.
 			return (this.Compare(a, b) == 0);
 		}
 		
@@ -67,13 +88,27 @@
 		/// </summary>
 		/// <param name="a">Object A</param>
 		/// <param name="b">Object B</param>
-		/// <returns>-1 if A is less than B, 0 if A = B, and 1 if A is greater than B.</returns>
+		/// <returns>-1 if A sorts before B, 0 if they tie on every column, and 1 if A sorts after B.</returns>
 		public int Compare(GPDetallePesadaSalida a, GPDetallePesadaSalida b)
-		{ 
+		{
+			int result = CompareColumn(a, b, this.whichComparison, this.sortDirection);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two GPDetallePesadaSalida objects on a single column.
+		/// </summary>
+		private static int CompareColumn(GPDetallePesadaSalida a, GPDetallePesadaSalida b, GPDetallePesadaSalidaColumn column, ListSortDirection direction)
+		{
 			// A new comparer is built on every call, keyed by the column's enum name, so that name
 			// must match a property name on the entity.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a, b);
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			// Swap the operands instead of negating: -int.MinValue is still negative.
+			return direction == ListSortDirection.Descending ? epc.Compare(b, a) : epc.Compare(a, b);
 		}
 		
 		/// <summary>
@@ -84,6 +119,27 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// The direction in which the WhichComparison column is sorted. Ascending by default.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return this.sortDirection; }
+			set { this.sortDirection = value; }
+		}
+		
+		/// <summary>
+		/// Adds a column that decides the order when all columns chosen before it tie.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="direction">The direction in which that column is sorted.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public GPDetallePesadaSalidaComparer ThenBy(GPDetallePesadaSalidaColumn column, ListSortDirection direction)
+		{
+			this.tieBreakers.Add(new KeyValuePair<GPDetallePesadaSalidaColumn, ListSortDirection>(column, direction));
+			return this;
+		}
 		#endregion
 	}
 }
